The return document (key 1-2-3-4-20) has thin coverage for cancellation and status. Its SAT status is only queried after it has been cancelled, a repeated cancellation is never tried, and nothing covers a return that was never stamped. Please cover these three situations, so that a fault affecting operations 405 and 505 alone does not slip through.

DevolucionSeBuscaPorSuClave stamps the return with operation 5, cancels it with 405 and queries it with 505, once each. Because the only 505 run comes after the cancellation, the only status the test ever expects is Cancelado. A 505 that answered Cancelado for every stamped return would pass today. The single 405 run likewise says nothing about a second request, and the one log check in this area for a missing stamp, "Tipo:401.Error al Buscar el Folio a cancelar.", concerns operation 401 only.

I extend the existing test with a 505 between stamping and cancelling, and put a second 405 at the end. The stamped return is already there, so a separate test for these would only repeat the setup. The unstamped case does need its own test, since it must start from a folder and database where operation 5 has never run. I keep Factura.Documentos(B) in it, so that the return is set up just as in the stamped test and the missing stamp is what differs.

The log has to be read with care, because later runs in the same folder add to it. The Vigente check therefore comes straight after the first 505, along with a check that "Tipo:505.Estatus SAT: Cancelado" is not there yet. That second check gives the later Cancelado assertion its meaning: when it passes, the line can only come from the query made after the cancellation. The repeated 405 needs no such precaution, as its expected line carries 202 while the first one carries 201.

Take a program whose 505 always logs "Tipo:505.Estatus SAT: Cancelado" and exits with 0. Under the present lines every assertion on the status holds. Under the new ones the first query fails, because "Tipo:505.Estatus SAT: Vigente" is absent. Take also a 405 that exits with 0 on a return without a stamp: no present assertion exercises that, whereas the new test expects 1 and fails.

Some expectations rest on the program itself and still have to be checked by running the tests. I take it that 405 shares its messages with 401, so the missing stamp should read "Tipo:405.Error al Buscar el Folio a cancelar." and the repeat should be reported with status 202 and exit code 0; the shared wording is probable, given that the 201 message already appears under Tipo:405. For the unstamped return I also pin down that no status line is logged under 505 and that no file ending in SCanc.xml is left in the folder, since with no folio there should be no reply to save. All existing assertions stay, and the comment describing the order of operations is brought into line with the longer sequence.

@@ -66,14 +66,24 @@
             string Carpeta = Programa.NuevaCarpeta(), Salida;
             Base B = Factura.Nueva("savcanceladev", Carpeta);
             Factura.Documentos(B);
-            // The return document is stamped with operation 5, then cancelled with 405 and queried
-            // with 505, always by the key 1-2-3-4-20.
+            // The return document is stamped with operation 5, then queried with 505 before and
+            // after being cancelled with 405, always by the key 1-2-3-4-20.
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "5"));
+
+            // The log keeps every run, so the Cancelado line must still be missing here for the
+            // check after the cancellation to mean anything.
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "505"));
+            Assert.Contains("Tipo:505.Estatus SAT: Vigente", Log(Carpeta));
+            Assert.DoesNotContain("Tipo:505.Estatus SAT: Cancelado", Log(Carpeta));
 
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "405"));
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "505"));
             Assert.Contains("Tipo:405.201-El folio se ha cancelado con éxito.", Log(Carpeta));
             Assert.Contains("Tipo:505.Estatus SAT: Cancelado", Log(Carpeta));
+
+            // Cancelling the return again ends with 0 and is reported as status 202.
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "405"));
+            Assert.Contains("Tipo:405.202-El CFDI ya había sido cancelado previamente.", Log(Carpeta));
         }
 
         [Fact]
@@ -88,5 +98,22 @@
             Assert.Equal(1, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1", "ADMIN", Factura.Clave, "501"));
             Assert.Contains("Tipo:401.Error al Buscar el Folio a cancelar.", Log(Carpeta));
         }
+
+        [Fact]
+        public void DevolucionSinTimbreTerminaConUno()
+        {
+            string Carpeta = Programa.NuevaCarpeta(), Salida;
+            Base B = Factura.Nueva("savdevsintimbre", Carpeta);
+            Factura.Documentos(B);
+
+            // The return document is set up but operation 5 never runs, so there is no folio to
+            // cancel or to ask about.
+            Assert.Equal(1, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "405"));
+            Assert.Equal(1, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1-2-3-4-20", "ADMIN", Factura.Clave, "505"));
+            Assert.Contains("Tipo:405.Error al Buscar el Folio a cancelar.", Log(Carpeta));
+            Assert.DoesNotContain("Tipo:505.Estatus SAT:", Log(Carpeta));
+            // No cancellation reply may be left behind either.
+            Assert.Empty(Directory.GetFiles(Carpeta, "*SCanc.xml"));
+        }
     }
 }
